The page-fetch test only checks two sequential calls before asserting that a single certificate-validation handler is registered. Fetching pages is a path callers hit over and over, often from several threads at once, and that case is not covered. The local HTTP server also answers strictly one request at a time, so it cannot stand in for concurrent use. The test should cover many simultaneous fetches.

The test starts a local HttpListener, and one background thread loops on GetContext. That thread builds the body and writes it, then closes the response before it takes the next request. For the image path it also calls png.ToArray() again for every request, copying the stream each time. The server therefore serialises all traffic: while one response is being written, every other client waits in the listener's queue. After one good fetch and one failed fetch, the test asserts that ServicePointManager.ServerCertificateValidationCallback has exactly one delegate. That is the only guard on handler growth, and it comes from two sequential calls.

A leaking or racy registration is a cost that matters on a hot path. Every extra delegate is invoked on every certificate check, so a busy caller that fetches pages repeatedly pays more with each call. Two calls in a row do not exercise that, and a registration that checks for null and then adds could still end up with two handlers when calls overlap. I want the test to fire a batch of fetches in parallel and then make the same Single assertion. The existing comment, "after the calls above", stays true because the batch runs before it.

For the batch to overlap at all, the server has to stop answering requests one at a time. I keep the single accept loop, because GetContext is cheap, and hand each context to ThreadPool.QueueUserWorkItem so responses are written side by side. Spawning a thread per request would also work, but the pool is lighter and the loop is already a background thread. The image bytes are taken once, before the listener starts, into a local array. Concurrent workers then share one read-only buffer instead of each copying the MemoryStream. Each worker keeps its own try/catch, so a client that hangs up cannot take down the accept loop. The outer catch still covers GetContext throwing when the listener stops.

The batch uses Parallel.For over 32 slots with the path "/p" plus the index, and stores each result in its slot. A sequential loop afterwards checks every slot. This catches responses that get mixed up between concurrent requests as well as handler growth. For example, slot 5 requests http://127.0.0.1:18080/p5 and must come back as "page /p5". Before this change only "/a" was fetched as a page and checked against "page /a". That check still stays in place. Parallel is fully qualified, as Task.Run already is in this file, so no using is added.

Nothing is loosened. The "page /a", "error:", image Size and null-for-text assertions all remain and run in the same order. The only difference to later checks is that more requests now reach the listener before the Single assertion runs.

@@ -49,6 +49,8 @@
     {
         MemoryStream png = new MemoryStream();
         new Bitmap(7, 5).Save(png, ImageFormat.Png);
+        // Taken once, so concurrent requests share one buffer instead of copying the stream.
+        byte[] image = png.ToArray();
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:18080/");
         listener.Start();
@@ -59,11 +61,20 @@
                 try
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // Any path other than /img.png gets a text body, which lets the last assert
-                    // check that non-image content gives null.
-                    byte[] body = context.Request.Url.AbsolutePath == "/img.png" ? png.ToArray() : Encoding.UTF8.GetBytes("page " + context.Request.Url.AbsolutePath);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // Each request is answered on the thread pool, so concurrent fetches are
+                    // served side by side instead of queuing behind one another.
+                    ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        try
+                        {
+                            // Any path other than /img.png gets a text body, which lets the last assert
+                            // check that non-image content gives null.
+                            byte[] body = context.Request.Url.AbsolutePath == "/img.png" ? image : Encoding.UTF8.GetBytes("page " + context.Request.Url.AbsolutePath);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception) { }
+                    });
                 }
                 catch (Exception) { }
             }
@@ -72,6 +83,11 @@
         {
             Assert.Equal("page /a", _WebPage.GetData("http://127.0.0.1:18080/a"));
             Assert.StartsWith("error:", _WebPage.GetData("http://127.0.0.1:1/a"));
+            // The fetch path is hit repeatedly, often from several threads at once: each concurrent
+            // call must get its own page back and must not add handlers either.
+            string[] pages = new string[32];
+            System.Threading.Tasks.Parallel.For(0, pages.Length, i => pages[i] = _WebPage.GetData("http://127.0.0.1:18080/p" + i));
+            for (int i = 0; i < pages.Length; i++) Assert.Equal("page /p" + i, pages[i]);
             // Exactly one certificate-validation delegate may be registered after the calls above,
             // so repeated fetches must not keep adding handlers.
             Assert.Single(ServicePointManager.ServerCertificateValidationCallback.GetInvocationList());
